The restart tests check recovery from a damaged save in only one way: a single byte inside the file is wrong, and only the coin total is compared afterwards. A file cut short or left empty is just as likely after an interrupted write, and nothing covers it. Nothing shows that a player can keep saving after a recovery either, or that unlocked cars come back with the right save. Please widen the coverage to these cases, and have the quit and reset tests follow the unlocked cars across the restart too. No existing check should be lost.

The damage test saves 700 coins, then 900, breaks the file and expects 700 after a restart. The idea is sound, but it tries one kind of harm only: the byte at index 20 has all its bits flipped. The length stays the same, as its own comment says. So the test proves that altered content is noticed, and says nothing about a file whose length is wrong.

Wrong length is the case I worry about most. A write that stops partway leaves the start of a file, or no bytes at all, and the code that reads it back may take a different path than it does for altered content of full length. An empty file in particular is easy to mistake for a new player's vault, which would give zero coins in place of the backup's 700. The present lines would not notice that.

The second gap is what gets compared. Only Coins is read back, and a number alone cannot tell a complete return to the earlier save from a partial one. I want something that differs between the two saves in a way that shows mixing. The set of unlocked cars does this well: I put Coupe in before the first save and Tank in before the second. After recovery Coupe must be there and Tank must not.

With concrete values: under the present lines, a recovery that brings back 700 coins but keeps the later set of cars passes, because no car is ever looked at. Under the new lines the same recovery has Tank in the set, and the assertion that Tank is absent fails. A recovery that returns 700 and loses the set fails on Coupe.

For the kinds of damage I turn the test into a theory with four named cases: an inner byte flipped, the last byte flipped, the file cut to half, and the file emptied. The inner case keeps index 20, so the existing check survives exactly. The last byte is worth its own case because a reader that checks only the front of the file would miss it. If the saved file is 200 bytes long, for example, the cut case leaves the first 100 and the last-byte case changes index 199.

I considered passing a byte index and a length as theory arguments instead of names. The last index and the half length depend on the file, which exists only once the test runs, so the arguments would need special values with hidden meanings. Names read better in a test report. The helper throws an ArgumentException for a name it does not know, so a typo in a case cannot quietly leave the file whole.

The helper reads the file, builds the damaged bytes, writes them back and returns them. Returning them matters because the check that follows compares the file on disk with exactly those bytes, and that check stays as it is. For the emptied case it becomes stricter than it looks: an empty file left lying in place equals the empty damaged array, so the assertion fails. That is what I want, since the file should be gone or rewritten whichever way it was harmed.

Recovery is only half of what the player needs. After it, the game goes on and saves again, and that save has to work with the damaged file out of the way. I add a separate fact for this. It saves 700 and 900, damages the file, restarts and checks for 700, then saves 750 and restarts once more. The total must then be 750. If the vault kept falling back to the old backup, it would read 700 and the test would fail.

The same fact then goes one round further. It saves 800, damages the file again and restarts, expecting 750. This pins down that the backup moves forward after a recovery. A backup stuck at the first save would give 700 here. I do the second damage straight after the save of 800, with no restart between them, so nothing that startup might write can shift which save is the previous one.

I keep this apart from the theory on purpose. Running the whole sequence for each kind of damage would repeat the same steps four times, and a failure would be harder to place. One kind of damage is enough here, since the fact is about what happens after a recovery and not about how the harm is detected.

The other two restarts get one assertion each. The quit test unlocks Coupe at its start but afterwards looks only at the active car's model and the coins, so I also check that Coupe is still in the set. The reset test checks that Tank is gone right after the reset, but after the further restart it asks only whether the Coins key exists. A reset that cleared the set in memory and left it in the file would pass today. Checking Tank again after the restart closes that, and the comment there has to mention the car as well.

No game code changes, so whether every new case passes at once depends on the vault's reading code and still has to be checked by running them. The half-length and empty cases are the likeliest to show something, and a failure there would be a real defect in recovery, not a reason to relax the test. The comment at the top of the tests also lists what is covered, so I bring it into line with the wider damage cases, the play after recovery and the unlocked cars.

@@ -2,7 +2,8 @@
  * Checks that the player vault persists across simulated restarts. TestGame.Restart clears the
  * game's private static state, so the vault is read back from its files each time. The tests cover
  * a shop purchase stored in a file where no key or value appears in plain form, a damaged save
- * file replaced by the previous save, coins and the chosen car kept after quitting mid-run, and
+ * file (a byte wrong, cut short or empty) replaced by the previous save, saving that goes on after
+ * such a replacement, coins, the chosen car and the unlocked cars kept after quitting mid-run, and
  * the reset scene emptying the vault.
  */
 using System;
@@ -14,6 +15,24 @@
 
 public class SaveTests
 {
+    // Damages the saved file in the named way and returns the bytes it holds afterwards.
+    static byte[] DamageFile(string damage)
+    {
+        byte[] good = File.ReadAllBytes(PlayerVault.FilePath);
+        byte[] damaged = damage switch
+        {
+            // Flipping every bit of one byte damages the file without changing its length.
+            "inner byte flipped" => good.Select((b, i) => i == 20 ? (byte)(b ^ 0xFF) : b).ToArray(),
+            "last byte flipped" => good.Select((b, i) => i == good.Length - 1 ? (byte)(b ^ 0xFF) : b).ToArray(),
+            // A write that stops early leaves only the start of the file, or nothing at all.
+            "cut to half" => good.Take(good.Length / 2).ToArray(),
+            "emptied" => new byte[0],
+            _ => throw new ArgumentException("Unknown damage: " + damage),
+        };
+        File.WriteAllBytes(PlayerVault.FilePath, damaged);
+        return damaged;
+    }
+
     [Fact]
     public void BoughtCoinsSurviveARestartInACipheredFile()
     {
@@ -39,25 +58,56 @@
         TestGame.NoExceptions();
     }
 
-    [Fact]
-    public void DamagedFileIsSetAsideAndTheBackupRead()
+    [Theory]
+    [InlineData("inner byte flipped")]
+    [InlineData("last byte flipped")]
+    [InlineData("cut to half")]
+    [InlineData("emptied")]
+    public void DamagedFileIsSetAsideAndTheBackupRead(string damage)
     {
         TestGame.Fresh();
         PlayerVault.SetLong("Coins", 700);
-        // Two forced saves: the file holds 900, and reading 700 after the restart shows that the
-        // earlier save was kept as a backup.
+        PlayerVault.AddToSet("UnlockedCars", "Coupe");
+        // Two forced saves: the file holds 900 and the Tank, and reading 700 without the Tank after
+        // the restart shows that the earlier save was kept as a backup and read as a whole.
+        PlayerVault.Save(true);
+        PlayerVault.SetLong("Coins", 900);
+        PlayerVault.AddToSet("UnlockedCars", "Tank");
+        PlayerVault.Save(true);
+        byte[] damaged = DamageFile(damage);
+
+        TestGame.Restart();
+        Assert.Equal(700, PlayerVault.GetLong("Coins"));
+        Assert.True(PlayerVault.IsInSet("UnlockedCars", "Coupe"));
+        Assert.False(PlayerVault.IsInSet("UnlockedCars", "Tank"));
+        // The damaged bytes must not stay in place: the file is either gone or rewritten.
+        Assert.False(File.Exists(PlayerVault.FilePath) && File.ReadAllBytes(PlayerVault.FilePath).SequenceEqual(damaged));
+        TestGame.NoExceptions();
+    }
+
+    [Fact]
+    public void SavingGoesOnAfterADamagedFile()
+    {
+        TestGame.Fresh();
+        PlayerVault.SetLong("Coins", 700);
         PlayerVault.Save(true);
         PlayerVault.SetLong("Coins", 900);
         PlayerVault.Save(true);
-        byte[] damaged = File.ReadAllBytes(PlayerVault.FilePath);
-        // Flipping every bit of one byte damages the file without changing its length.
-        damaged[20] ^= 0xFF;
-        File.WriteAllBytes(PlayerVault.FilePath, damaged);
-
+        DamageFile("inner byte flipped");
         TestGame.Restart();
         Assert.Equal(700, PlayerVault.GetLong("Coins"));
-        // The damaged bytes must not stay in place: the file is either gone or rewritten.
-        Assert.False(File.Exists(PlayerVault.FilePath) && File.ReadAllBytes(PlayerVault.FilePath).SequenceEqual(damaged));
+
+        PlayerVault.SetLong("Coins", 750);
+        PlayerVault.Save(true);
+        TestGame.Restart();
+        Assert.Equal(750, PlayerVault.GetLong("Coins"));
+
+        // Reading 750 and not 700 shows that the backup moves forward again after a recovery.
+        PlayerVault.SetLong("Coins", 800);
+        PlayerVault.Save(true);
+        DamageFile("inner byte flipped");
+        TestGame.Restart();
+        Assert.Equal(750, PlayerVault.GetLong("Coins"));
         TestGame.NoExceptions();
     }
 
@@ -77,6 +127,7 @@
 
         TestGame.Restart();
         Assert.Equal("Coupe", PlayerCar.active.modelName);
+        Assert.True(PlayerVault.IsInSet("UnlockedCars", "Coupe"));
         Assert.True(run >= 4);
         // The fresh vault had no coins, so after the quit its total equals this run's coins alone.
         Assert.Equal(run, PlayerVault.GetLong("Coins"));
@@ -98,9 +149,10 @@
         Assert.False(PlayerVault.IsInSet("UnlockedCars", "Tank"));
 
         TestGame.Restart();
-        // After a second restart the key is still absent, so the reset cleared the saved file and
-        // not just the vault in memory.
+        // After a second restart the key is still absent and the car still locked, so the reset
+        // cleared the saved file and not just the vault in memory.
         Assert.False(PlayerVault.KeyExists("Coins"));
+        Assert.False(PlayerVault.IsInSet("UnlockedCars", "Tank"));
         TestGame.NoExceptions();
     }
 }
